The client script that turns an item task's XML into a status object handles the optional start and end times with two copies of the same logic, and each copy looks its node up twice. A fix to one can easily miss the other. Have the rule for optional times stated once, with pages still getting exactly the same start and end values as today.

In GetItemTaskStatusFromService, startTime and endTime are filled by two four-line if/else blocks that differ only in the node name and the property they set. Each block calls selectSingleNode to test for the node, then calls it again with the same literal to read its text. The name therefore appears twice as a string and twice as a property per block, and the rule that an absent node means null is spelled out twice. If someone changes how a date is parsed, or mistypes one of the literals, the two times can quietly start to behave differently.

I want one small client function that takes the parent node and a node name, looks the node up once, and returns either null or the parsed Date. The two assignments then become one line each. I considered only storing each node in a local variable, as the progress code just below does with progressNode. That would remove the double lookup but still leave two copies of the null rule and the parsing. I leave progress alone, because it builds a nested object rather than a single value and would not fit the same function. The required fields such as statusDescription also stay as they are: they read .text directly, with no branch for a missing node, and sending them through a null-tolerant reader would change what happens when one is absent.

Take a result whose startTime text is '2008/03/01 10:00:00' and which has no endTime node. Today the first test finds the node, a second lookup fetches the text, and startTime becomes a Date for ten o'clock local time on 1 March 2008; the else branch sets endTime to null. With the shared function, the first call finds the node once and returns the same Date, and the second call gets null from the lookup and returns null. A node that is present but holds text Date.parse does not understand still gives a Date object with an invalid time, not null, because only the node's absence is tested. I keep that distinction on purpose.

The script text goes through string.Format, so the new function's braces have to be doubled like those around it; a single brace would make the format call throw or be read as a placeholder. The function also becomes a page-level name, so I give it an ItemTask name in line with its neighbours to make a clash unlikely. SingleItemTaskStatusControl derives from this control and its script calls GetItemTaskStatus(itemTaskGuid); that function keeps its name and argument, and the object it returns keeps the same property names, so that caller needs no change.

A test should format and run the script against XML with both times, with only startTime, and with neither, checking for a Date or a strict null in each property. A case with an unparseable time should confirm that the result is an invalid Date and not null. It is also worth checking that the formatted output contains single braces around the new function.

@@ -36,6 +36,19 @@
 	return GetItemTaskStatusFromService(obj{0}_WS, itemTaskGuid);
 }}
 
+// Reads an optional date node. Returns null when the node is absent.
+function GetItemTaskOptionalDate(parentNode, nodeName)
+{{
+	var dateNode = parentNode.selectSingleNode(nodeName);
+
+	if (dateNode == null)
+	{{
+		return null;
+	}}
+
+	return new Date(Date.parse(dateNode.text));
+}}
+
 function GetItemTaskStatusFromService(objWebService, itemTaskGuid)
 {{
 	var itemTaskStatus;
@@ -59,15 +72,8 @@
 	itemTaskStatus.status = parseInt(oXmlResult.selectSingleNode('status').text);
 	itemTaskStatus.statusDescription = oXmlResult.selectSingleNode('statusDescription').text;
 			
-	if (oXmlResult.selectSingleNode('startTime') != null)
-		itemTaskStatus.startTime = new Date(Date.parse(oXmlResult.selectSingleNode('startTime').text));
-	else
-		itemTaskStatus.startTime = null;
-
-	if (oXmlResult.selectSingleNode('endTime') != null)
-		itemTaskStatus.endTime = new Date(Date.parse(oXmlResult.selectSingleNode('endTime').text));
-	else
-		itemTaskStatus.endTime = null;
+	itemTaskStatus.startTime = GetItemTaskOptionalDate(oXmlResult, 'startTime');
+	itemTaskStatus.endTime = GetItemTaskOptionalDate(oXmlResult, 'endTime');
 
 	var progressNode = oXmlResult.selectSingleNode('progress')
 		itemTaskStatus.progress = null;
